When a native data buffer cannot be set up, the interop layer carries on as if it had been. The error code from inflating the buffer is ignored, a failed allocation is not noticed, and whatever was already allocated is leaked. The release side can leak too, because a failure in one step skips the steps after it.

A failed setup should leave nothing behind. WriteData and GetDataProperties should return the native error code without touching the file. Other buffer users, and any failed allocation, should raise an exception. Release should always run to the end. Successful calls must behave as before.

InflateDataBuffer does four things in a row: it builds the native type, asks for its data size, allocates that many bytes through _dsNewPClr, and calls _inflateDeflateData to fill them with default data. It treats every one of these steps as certain to succeed. The result of _inflateDeflateData is dropped, and the pointer from _dsNewPClr goes straight into the inflate call without being looked at.

Dropping that result matters because the buffer is only meaningful once it has been inflated. The comment in WriteData says that the buffer already holds native default data when InflateDataBuffer returns, and the code after it relies on that. If inflation reports an error, the statement is false, yet WriteData still moves on to decide how to fill the buffer. GetDataProperties likewise hands both buffers to _getProps, whatever state they are in.

The second half of the problem is ownership. The buffer is a local struct inside InflateDataBuffer, and the caller only receives it on a normal return. If GetNativeDataSize, the allocation or the inflate call throws, the caller's variable is still default. DeflateDataBuffer skips a buffer whose NativeType is null, so the finally block in the caller releases nothing. The native type, and possibly the memory, are then lost, because only the method that failed ever knew about them.

The cleanup therefore belongs in the method that builds the buffer. I keep the native type and the pointer in locals there, and set a flag only when inflation returns NoError. A finally block frees the memory and disposes the type whenever that flag is still false. The caller then sees one of two states: a complete buffer that it has to release, or a default one that it can pass to DeflateDataBuffer without harm.

The next question is how to report the failure. WriteData and GetDataProperties already return a RuntimeErrorCode, so a code from the inflate call fits their signatures and reaches the caller unchanged. The provider that calls these methods already stores that result in err, so it probably handles a new code the same way as any other. I give these two methods a form of the builder that returns the code and hands the buffer back through an out parameter.

InflateDataBuffer itself has to keep its signature, because the read path and the property-setting path in the other part of this class assign its return value directly. It has no way to return a code, so it throws InvalidOperationException with the code in the message. Throwing everywhere would be simpler, but it would turn a native code into an exception in two methods that can return it as it is. Silently returning a default buffer would be worse, since the read path dereferences buffer.NativeType straight away and would fail with a far less helpful error.

A null pointer from the allocator has no matching RuntimeErrorCode that I know of, so I raise OutOfMemoryException in that case, in both forms of the builder. The check only applies when the data size is greater than zero. A type with no data can ask for zero bytes, and an allocator may legitimately answer that with a null pointer, so that case still goes on to the inflate call as it does now.

Take WriteData with a type whose native size is 16, and suppose that the inflate call returns some code other than NoError. Today the code is discarded, simpleBuffer receives the type and 16 bytes that were never properly initialised, and the method goes on to the value != null check as if all were well. With the new code, the 16 bytes are freed, the type is disposed, simpleBuffer is default, and WriteData returns that code before it looks at the value. The finally block still runs, and it finds nothing to release.

Now take GetDataProperties where the StringArray1D buffer is built but the VariantArray1D buffer is not. Today a failing code on the second buffer goes unseen and _getProps is called with both pointers. With the new code the second failure is returned, _getProps is never called, and the finally block releases propBuffer while it skips the default voidValues. The second buffer is only attempted when the first one succeeded, so a failure on the first returns at once with nothing held.

The release side has the same weakness in three places. In GetDataProperties, an exception while propBuffer is released means that voidValues is never released. In DeflateDataBuffer for the struct, an exception from the inner release skips NativeType.Dispose. In the overload that takes a TdrPointer, an exception from _deflateData skips FreeBuffer. For example, if _deflateData throws for propBuffer today, the memory of propBuffer, its native type and the whole of voidValues are leaked together.

A try/finally at each of these three points is enough, and it leaves the order alone: content is deflated before the memory is freed, and the type is disposed after both, because the deflate needs its TdrPointer. I do not catch anything there, so an exception still propagates. If a later release step throws as well, its exception replaces the earlier one, which is how finally normally behaves, and I accept that for a case this rare. I also leave the code returned by _deflateData ignored. The memory has to be freed in any case, and reporting a cleanup failure in place of the real result of an operation would hide more than it shows.

When inflation fails, I free the block but do not call _deflateData on it first. Deflating walks the content according to the type, and after a failed inflate there is no guarantee that the content is valid enough to walk. Anything nested that the native side had allocated before it gave up could still be lost. That is a smaller risk than running the deflate over memory in an unknown state.

One behaviour needs checking against the native library: a type for which inflation has always returned something other than NoError, while the operation went through anyway. An unset dataType in WriteData is the likeliest candidate, since it reaches the builder as it is. Such a call would now return early with the inflate code. I think that is right, because the buffer cannot be trusted in that state, but an unset type should be tried before this is relied on.

The tests should pin down the outcomes and not the internals. With an inflate call that fails, WriteData returns exactly that code, and GetDataProperties returns it with foundPropNames and propValues both null. InflateDataBuffer throws InvalidOperationException in the same situation, and a null allocation for a non-zero size gives OutOfMemoryException. In each of these cases the number of frees should match the number of successful allocations. An ordinary write and property read should also be covered, to confirm that the successful path is unaffected. Because the delegates are private static fields, a test probably needs reflection or a substitute native library to force the failures.

@@ -318,8 +318,8 @@
         /// </summary>
         internal RuntimeErrorCode WriteData(UInt32 refnum, string groupName, string dataName, ValriTor dataType, object value, uint flags)
         {
-            // Starts as default so the finally block can run safely even when InflateDataBuffer
-            // throws before anything is assigned.
+            // Starts as default, and stays default when the buffer cannot be built, so the finally
+            // block can run safely in every case.
             var simpleBuffer = default(SimpleNativeDataBuffer);
             try
             {
@@ -328,8 +328,13 @@
                 var actualType =
                     dataType.IsUnset() ? dataType :
                     dataType.RemoveAllNonEncapsulatedTypeDefinitions();
-                // The buffer already holds native default data for actualType when this returns.
-                simpleBuffer = InflateDataBuffer(actualType);
+                // The buffer holds native default data for actualType only if this returns NoError;
+                // any other code is passed back and nothing is written.
+                var inflateResult = TryInflateDataBuffer(actualType, out simpleBuffer);
+                if (inflateResult != RuntimeErrorCode.NoError)
+                {
+                    return inflateResult;
+                }
                 // Any non-null value is marshaled. A null value falls through to native default
                 // data unless IsValueForValriTor accepts null for dataType.
                 if (value != null || DataServices.IsValueForValriTor(value, dataType))
@@ -381,8 +386,16 @@
 
             try
             {
-                propBuffer = InflateDataBuffer(SolvaNia.StringArray1D);
-                voidValues = InflateDataBuffer(SolvaNia.VariantArray1D);
+                var inflateResult = TryInflateDataBuffer(SolvaNia.StringArray1D, out propBuffer);
+                if (inflateResult == RuntimeErrorCode.NoError)
+                {
+                    inflateResult = TryInflateDataBuffer(SolvaNia.VariantArray1D, out voidValues);
+                }
+                if (inflateResult != RuntimeErrorCode.NoError)
+                {
+                    // The native call needs both buffers, so it is skipped and the outputs stay null.
+                    return inflateResult;
+                }
                 var retVal = _getProps(refnum, groupName, dataName, flags, propBuffer.Data, voidValues.Data);
                 if (retVal == RuntimeErrorCode.NoError)
                 {
@@ -421,10 +434,17 @@
             }
             finally
             {
-                // If the second inflate threw, voidValues is still default and its release is
-                // skipped, while propBuffer is still freed.
-                DeflateDataBuffer(propBuffer);
-                DeflateDataBuffer(voidValues);
+                // If the second inflate failed, voidValues is still default and its release is
+                // skipped, while propBuffer is still freed. The nested finally releases voidValues
+                // even when releasing propBuffer throws.
+                try
+                {
+                    DeflateDataBuffer(propBuffer);
+                }
+                finally
+                {
+                    DeflateDataBuffer(voidValues);
+                }
             }
         }
 
@@ -568,19 +588,69 @@
         }
 
         /// <summary>
+        /// Builds a buffer for callers that cannot return a native error code; a failed inflate is
+        /// raised as an exception that carries the code.
+        /// </summary>
+        private SimpleNativeDataBuffer InflateDataBuffer(ValriTor dataType)
+        {
+            SimpleNativeDataBuffer buffer;
+            var retVal = TryInflateDataBuffer(dataType, out buffer);
+            if (retVal != RuntimeErrorCode.NoError)
+            {
+                throw new InvalidOperationException($"The native data buffer could not be inflated. Error code: {retVal}");
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Builds the native type, asks the runtime for its data size, allocates that many bytes,
         /// and fills them with default data. Allocation must come before inflation, because the
-        /// inflate call writes into that memory.
-        /// </summary>
-        private SimpleNativeDataBuffer InflateDataBuffer(ValriTor dataType)
-        {
-            var buffer = default(SimpleNativeDataBuffer);
-            buffer.NativeType = NativeTypeFromValriTor(dataType);
-            int dataSize = NativeRuntimeExecutionLibrary.Instance.GetNativeDataSize(buffer.NativeType);
-            // The int size is cast to uint to build the UIntPtr that the allocator expects.
-            buffer.Data = _dsNewPClr(new UIntPtr((uint)dataSize));
-            _inflateDeflateData(buffer.NativeType.TdrPointer, buffer.Data);
-            return buffer;
+        /// inflate call writes into that memory. Unless NoError is returned, everything acquired
+        /// here is released again and buffer stays default.
+        /// </summary>
+        private RuntimeErrorCode TryInflateDataBuffer(ValriTor dataType, out SimpleNativeDataBuffer buffer)
+        {
+            buffer = default(SimpleNativeDataBuffer);
+            var nativeType = NativeTypeFromValriTor(dataType);
+            var data = IntPtr.Zero;
+            var isInflated = false;
+            try
+            {
+                int dataSize = NativeRuntimeExecutionLibrary.Instance.GetNativeDataSize(nativeType);
+                // The int size is cast to uint to build the UIntPtr that the allocator expects.
+                data = _dsNewPClr(new UIntPtr((uint)dataSize));
+                if (data == IntPtr.Zero && dataSize > 0)
+                {
+                    throw new OutOfMemoryException();
+                }
+                var retVal = _inflateDeflateData(nativeType.TdrPointer, data);
+                if (retVal == RuntimeErrorCode.NoError)
+                {
+                    buffer.NativeType = nativeType;
+                    buffer.Data = data;
+                    isInflated = true;
+                }
+                return retVal;
+            }
+            finally
+            {
+                if (!isInflated)
+                {
+                    // The content was never fully inflated, so the memory is freed without a
+                    // deflate.
+                    try
+                    {
+                        if (data != IntPtr.Zero)
+                        {
+                            FreeBuffer(data);
+                        }
+                    }
+                    finally
+                    {
+                        nativeType.Dispose();
+                    }
+                }
+            }
         }
 
         private static void DeflateDataBuffer(SimpleNativeDataBuffer dataBuffer)
@@ -589,9 +659,15 @@
             if (dataBuffer.NativeType != null)
             {
                 // The deflate reads TdrPointer from NativeType, so it runs before the type is
-                // disposed.
-                DeflateDataBuffer(dataBuffer.NativeType.TdrPointer, dataBuffer.Data);
-                dataBuffer.NativeType.Dispose();
+                // disposed; the type is disposed even when the deflate throws.
+                try
+                {
+                    DeflateDataBuffer(dataBuffer.NativeType.TdrPointer, dataBuffer.Data);
+                }
+                finally
+                {
+                    dataBuffer.NativeType.Dispose();
+                }
             }
         }
 
@@ -601,8 +677,14 @@
             // the content, and then FreeBuffer releases the memory.
             if (!tdrPointer.IsNull())
             {
-                _deflateData(tdrPointer, buffer);
-                FreeBuffer(buffer);
+                try
+                {
+                    _deflateData(tdrPointer, buffer);
+                }
+                finally
+                {
+                    FreeBuffer(buffer);
+                }
             }
         }
     }
